The stick test reads the packet list `seen` from the test thread without its lock, while the handler may still be writing to it from another thread. The lambda that appends takes the lock, and so do the count checks inside `Ui.Pump`. The failure messages and the two list comparisons do not.

If a late or stray packet lands while NUnit walks the list, the test can fail with a collection-modified error instead of a clear expected-versus-actual report. The second round, after reconnecting, is exactly where a stray packet from the old catcher would show up. Every read of the list should see a stable copy.

The test collects one string per packet in `seen`, a plain `List<string>`. The `OnDataReceived` handler appends to it inside `lock (seen)`, and the comment above it says the lock exists because the handler may run off the test thread. The waits agree with that: each `Ui.Pump` condition takes the lock before reading `seen.Count`.

The reads that follow each wait do not take the lock. `string.Join(" ", seen)` is the message argument to the first and second asserts. C# evaluates arguments left to right, so the join runs after the pump returns, but it enumerates the live list without the lock. The comparisons are worse. `Assert.That` is handed `seen` itself, and in the second round it gets `seen.Skip(4)`, which is lazy. NUnit enumerates these inside the constraint, and again when it formats a failure message. All of that happens well after the wait has ended, with nothing keeping the catcher thread from appending in the meantime.

This matters most in the second round. It exists to show that the old catcher ends on its own after `stopPacketCatcher` and a quick reconnect. If that catcher did deliver one more packet, it could land while NUnit walks the list. Suppose `seen` holds six entries and a stray `0:` arrives mid-comparison. `List<T>`'s enumerator then throws `InvalidOperationException` ("Collection was modified"). The test fails on that instead of showing expected `0: 1:2.0.1/RevB` against the actual three trailing entries. The same holds in the first round if an extra packet follows the dashboard data. The test would catch the real fault either way, but it reports it in a way that hides what went wrong, and the result can depend on timing.

I want every read after a wait to work on a copy taken under the same lock the writer uses. A small local `System.Func<string[]>` named `snapshot` does this: it locks `seen` and returns `seen.ToArray()`. The messages and both comparisons then use `snapshot()`. The second-round check becomes `snapshot().Skip(4)`, which skips over a fixed array, so its laziness no longer matters. The file already qualifies `System.Environment`, so spelling out `System.Func` keeps the `using` lines as they are. `System.Linq` is already imported for `Skip`.

The code suggests two other approaches. One is to wrap each `Assert.That` in `lock (seen)`. That holds the lock while NUnit builds its message, which blocks the handler thread for no good reason, and it spreads lock blocks through the asserts. The other is to switch `seen` to a concurrent collection. That changes the handler lambda and the count checks, which already work, and a concurrent queue still lets a comparison see a list that is growing. One copy under one lock stays in the file's existing style and touches only the reads that are wrong today.

None of the checks get looser. The pump conditions stay exactly as they are, still `seen.Count == 4` and `seen.Count == 6` under the lock. The expected arrays are unchanged. The message argument still lists the packets seen so far, now from a copy. If a fifth packet arrived before the first comparison, the snapshot would hold five entries and `Is.EqualTo` would fail with a length mismatch, just as it is meant to. The difference is that it fails cleanly. The `Open` check, the unplug check and `NoListenerMeansNoConnection` do not touch `seen` and need nothing.

Take the normal run as an example. After the first wait the list holds `0:`, `1:2.0.1/RevB`, `0:`, `2:1Gb/s/12:3:5/DOWN`, and the snapshot is the same four strings, so the assert passes. Now take the failing case where the stray echo races the second comparison. Today the result depends on whether the append happens before, during or after NUnit's enumeration, and can be a pass, a mismatch or an exception. With the copy, the six or seven entries present when `snapshot()` runs are compared as they are, so a failure always shows the list that caused it.

I also mend the comment above the handler. It now says that `seen` is locked on reads as well as writes, and why the copy exists, so the next person adding a check reaches for `snapshot()` instead of the bare list.

@@ -25,14 +25,17 @@
                 stick.Replies["APPDASHBOARD"] = "1Gb/s,FULL DUPLEX,UP,5,3,12,100Mb/s,HALF DUPLEX,DOWN,0,0,0,41.5,3.3,0.006,0.5,0.4";
                 LightningStickHandler handler = new LightningStickHandler();
                 List<string> seen = new List<string>();
-                // The handler may run off the test thread, so seen is locked. Code 1 records
-                // firmware and revision, code 2 records speed, time and copper link, and any other
-                // code records only the code.
+                // The handler may run off the test thread, so seen is locked on every read as well
+                // as every write. Code 1 records firmware and revision, code 2 records speed, time
+                // and copper link, and any other code records only the code.
                 handler.OnDataReceived += (pkt, code) =>
                 {
                     lock (seen)
                         seen.Add(code + ":" + (code == 1 ? pkt.firmware + "/" + pkt.revision : code == 2 ? pkt.fiberSpeed + "/" + pkt.fiberTime + "/" + pkt.copperLink : ""));
                 };
+                // A copy taken under the lock, so that comparisons and failure messages never walk
+                // the list while a late packet is still being added to it.
+                System.Func<string[]> snapshot = () => { lock (seen) return seen.ToArray(); };
 
                 Assert.That(handler.ConnectToDevice(stick.Endpoint), Is.True);
                 Assert.That(handler.IsConnected(), Is.True);
@@ -40,8 +43,8 @@
                 Assert.That(handler.sendData("APPDASHBOARD"), Is.True);
                 // Two commands give four packets, each an echo as code 0 followed by the data. The
                 // dashboard fields 5,3,12 come out as fiberTime 12:3:5, and copperLink is DOWN.
-                Assert.That(Ui.Pump(() => { lock (seen) return seen.Count == 4; }), string.Join(" ", seen));
-                Assert.That(seen, Is.EqualTo(new[] { "0:", "1:2.0.1/RevB", "0:", "2:1Gb/s/12:3:5/DOWN" }));
+                Assert.That(Ui.Pump(() => { lock (seen) return seen.Count == 4; }), string.Join(" ", snapshot()));
+                Assert.That(snapshot(), Is.EqualTo(new[] { "0:", "1:2.0.1/RevB", "0:", "2:1Gb/s/12:3:5/DOWN" }));
 
                 // Connected again at once: the old catcher ends on its own and leaves the new handle alone.
                 handler.stopPacketCatcher();
@@ -51,8 +54,9 @@
                 Assert.That(Ui.Pump(() => stick.Open == 1, 3000), Is.True, "the old handle is closed");
                 Assert.That(handler.IsConnected(), Is.True);
                 Assert.That(handler.sendData("ABOUT"), Is.True);
-                Assert.That(Ui.Pump(() => { lock (seen) return seen.Count == 6; }), string.Join(" ", seen));
-                Assert.That(seen.Skip(4), Is.EqualTo(new[] { "0:", "1:2.0.1/RevB" }));
+                Assert.That(Ui.Pump(() => { lock (seen) return seen.Count == 6; }), string.Join(" ", snapshot()));
+                // A stray packet from the old catcher would show here, so compare a fixed copy.
+                Assert.That(snapshot().Skip(4), Is.EqualTo(new[] { "0:", "1:2.0.1/RevB" }));
 
                 // Unplug closes the newest connection and stops the listener, and the handler must
                 // then report that it is not connected.
